The memo editor opens without setting the type radio buttons. When editing, whichever type was left checked gets saved, so a note can quietly change type. When adding, the choice ignores the list being viewed. The editor should start on the record's own type, or on the current filter's type for a new note.

Double-clicking a row reloads the record by CurrId and fills tbContent and tbOrderLevel. It leaves rbtnAll, rbtnImportant and rbtnCommon as they were. jPbSave_Click then reads those radios unconditionally: whichever is checked sets mAdminMark.TypeId to 0, 1 or 2 and rewrites strSellWhere. So a Modify writes back the type from the last radio click, not the stored one. Take a note with TypeId 1, opened while rbtnCommon is still checked from earlier. Saving it today stores TypeId 2 and jumps the list to "TypeId=2 ...". With the change, opening that note checks rbtnImportant, so the same save keeps TypeId 1 and the list moves to "TypeId=1 ...". jpbAdd_Click has the same gap. It only flips Action and shows the panel, so a note added while viewing the important list may land under another type and drop out of view.

For the double-click I set all three radios from mAdminMark.TypeId by comparing with 0, 1 and 2. The comparisons compile whether TypeId is a plain or nullable int, which is probably the model's shape given the assignments in save. If a stored TypeId is none of these, all three end up unchecked. Save then leaves the reloaded TypeId and strSellWhere untouched, which is safer than inventing a type.

For add there is no record, so the only context is strSellWhere. It only ever holds one of the three literal filters written in this form. I match the "TypeId=1 " and "TypeId=2 " prefixes and check rbtnAll otherwise, so the default "1=1 ..." filter maps to type 0. I considered a separate current-type field, but that would mean touching all three filter handlers and save as well. The filter string already carries the information.

rbtnAll is set last in the add branch, after the other two. Grouped radios uncheck their siblings, so this order leaves exactly one checked. The comment in jpbAdd_Click needs updating to say the type is now preset while the text fields still are not. A test should open a type-1 record with rbtnCommon checked, save, and expect TypeId 1. It should also press add after jPbImportant_Click and expect rbtnImportant checked.

@@ -118,6 +118,11 @@
 
             tbContent.Text = mAdminMark.MarkContent;
             tbOrderLevel.Text = mAdminMark.ImportantLevel.ToString();
+            // Show the stored type so saving does not move the note to whatever type was last
+            // checked; an unknown TypeId leaves all three unchecked and save keeps it as loaded.
+            rbtnAll.Checked = mAdminMark.TypeId == 0;
+            rbtnImportant.Checked = mAdminMark.TypeId == 1;
+            rbtnCommon.Checked = mAdminMark.TypeId == 2;
         }
         #endregion  
 
@@ -134,9 +139,13 @@
 
         private void jpbAdd_Click(object sender, EventArgs e)
         {
-            // The editor fields are not reset here; AddClose empties them after each save or
-            // filter click.
+            // The text fields are not reset here; AddClose empties them after each save or
+            // filter click. The type is preset from the current filter so the new note stays
+            // in the list being viewed.
             Action = "Add";
+            rbtnImportant.Checked = strSellWhere.StartsWith("TypeId=1 ");
+            rbtnCommon.Checked = strSellWhere.StartsWith("TypeId=2 ");
+            rbtnAll.Checked = !rbtnImportant.Checked && !rbtnCommon.Checked;
             panModify.Visible = true;
         }
 
